A table file's name is built from the table name, but there is no reliable way back. The existing prefix removal cuts a fixed number of characters: it leaves the extension on, and mangles or throws on files that are not table files. Code that has only a folder, or an open table file, cannot tell which tables it is dealing with without repeating the naming rule.

We want to list the tables stored in a folder, read the table name from a file name or path, and ask an open table file for its name. Foreign files must be recognised as such. Existing methods keep their results.

The naming rule for table files lives in two static methods. GetEnvironmentTableFileName formats a table name into a literal pattern, and RemoveEnvironmentTablePrefix calls Substring with the length of a second copy of the prefix literal. The first direction is complete. The second is only half an inverse: it drops the front and leaves the extension, and its own comment says as much.

The deeper trouble is that the removal never looks at the characters it drops. The prefix is 24 characters long, so a file called settings_backup_of_2020_data.sqlite comes back as data.sqlite, which looks like a perfectly good result. A name shorter than the prefix, such as Other.sqlite, makes Substring throw ArgumentOutOfRangeException. A full path is cut 24 characters in, wherever that falls. Anyone scanning a folder would need to know the prefix and the extension and check both before calling, and that puts the naming rule in yet another place.

I don't want to repair RemoveEnvironmentTablePrefix itself. It is public, its comment documents that Orders.sqlite is the expected answer, and some caller probably strips the extension afterwards or uses the remainder as a file name. Changing its return value or its exception would break that silently. It keeps its signature and its arithmetic, takes the length from a shared constant, and its comment points to the strict alternative for anyone who wants the bare table name.

The core of the work is therefore a new static method, TryGetEnvironmentTableName, which is the real inverse of the formatting method. It reduces its argument to the last path component, requires the prefix at the start and the extension at the end, and hands back what lies between. A true or false answer suits the job better than an exception, because meeting a file that is not a table is normal when looking through a folder. On false the out value is null, so a stale or partial name cannot leak out.

For the ordinary case, the prefix followed by Orders.sqlite gives Orders.sqlite through the old method and true with Orders through the new one. For settings_backup_of_2020_data.sqlite the old method still gives data.sqlite, while the new one returns false because the start does not match. A table called Orders.2020 also survives the round trip: only the final extension is removed, so the inner dot stays. Path.GetFileNameWithoutExtension followed by the old cut would handle that name too, but it would accept any extension and any first 24 characters.

The length check matters more than it first seems. The prefix and the extension together take 31 characters, and a name of exactly that length has nothing between them. I treat it as not being a table file, since an empty table name is no use to a caller, and the check also keeps the Substring length positive. A null argument passes through Path.GetFileName as null and is answered with false. Both comparisons ignore case by ordinal rules: Windows file systems do not distinguish case, and a culture-sensitive comparison could treat the letter i differently on some machines. The table name itself keeps the case found on disk.

One limit follows from working on file names. If a table name contained a directory separator, the formatted name would already be a path into a subfolder, and the last component would no longer carry the prefix, so the answer is false. I consider that right, because such a name does not describe a file in the folder anyway.

On top of this sits GetEnvironmentTableNames, which takes a directory. It gets its search pattern by passing an asterisk to GetEnvironmentTableFileName, so the pattern cannot drift from the rule, and then runs every hit through the strict method. That second check is not redundant, since it also drops a file with an empty table name, which the wildcard matches. The names are sorted without regard to case, because Directory.GetFiles promises no order. Subfolders are not searched. A missing directory still raises the exception from Directory.GetFiles: returning an empty list would make a mistyped path look like a warehouse with no tables.

An open table file gets an EnvironmentTableName property that applies the same method to FileName. FileName is already passed to File.Exists, so it is probably a path, and the strict method copes with either form. The property returns null when the file was opened under some other name, which nothing in the constructor prevents. It does not touch EnvironmentTable, so asking for the name never triggers the lazy creation of the table object. The query builder, which takes a table file and reads its EnvironmentTable, is unaffected.

Both literals become private constants, and GetEnvironmentTableFileName concatenates them around the table name. Its output is the same as before, including for null, which String.Format and concatenation both render as nothing. Tests should pin that output, the round trip for Orders and Orders.2020, a full path, different casing, and false for the 31-character name, a short name and the settings example. A temporary folder holding two table files and one foreign file should yield exactly two names in sorted order, and the old removal method should still return Orders.sqlite.

@@ -1,9 +1,11 @@
 /*
- * Represents a SQLite file that holds one document table. The SQLiteTableCommon for that table is
+ * Represents a SQLite file that holds one document table. The static members define how such files
+ * are named and read table names back from those names. The SQLiteTableCommon for that table is
  * created lazily on the first access to EnvironmentTable and is disposed after the base file in
  * Dispose. Until it exists, the cache reset does nothing and the connection accessor returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,22 +16,61 @@
     [ComVisible(false)]
     public class SQLiteTableFile : SQLiteFile, IDisposable
     {
+        // A table file is named prefix + table name + extension.
+        const string EnvironmentTablePrefix = "Alnotor.Warehouse.Table_";
+        const string EnvironmentTableExtension = ".sqlite";
+
         DocumentTableInfo _tableInfo;
         SQLiteTableCommon _envTable;
 
         public static string GetEnvironmentTableFileName(string tableName)
         {
-            return String.Format("Alnotor.Warehouse.Table_{0}.sqlite", tableName);
+            return EnvironmentTablePrefix + tableName + EnvironmentTableExtension;
         }
 
         /// <summary>
         /// File names follow Alnotor.Warehouse.Table_{name}.sqlite. This method just drops as many
         /// leading characters as the prefix has, so "Alnotor.Warehouse.Table_Orders.sqlite" gives
-        /// "Orders.sqlite".
+        /// "Orders.sqlite". Use TryGetEnvironmentTableName to check the name and get "Orders".
         /// </summary>
         public static string RemoveEnvironmentTablePrefix(string tableFileName)
         {
-            return tableFileName.Substring("Alnotor.Warehouse.Table_".Length);
+            return tableFileName.Substring(EnvironmentTablePrefix.Length);
+        }
+
+        /// <summary>
+        /// Reverse of GetEnvironmentTableFileName. Accepts a file name or a path. Returns false and
+        /// a null table name if the file is not named like a table file.
+        /// </summary>
+        public static bool TryGetEnvironmentTableName(string fileName, out string tableName)
+        {
+            tableName = null;
+            string name = Path.GetFileName(fileName);
+            int affixLength = EnvironmentTablePrefix.Length + EnvironmentTableExtension.Length;
+            // There must be at least one character between the prefix and the extension.
+            if (name == null || name.Length <= affixLength)
+                return false;
+            if (!name.StartsWith(EnvironmentTablePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(EnvironmentTableExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            tableName = name.Substring(EnvironmentTablePrefix.Length, name.Length - affixLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sorted names of all tables that have a file directly in the directory.
+        /// </summary>
+        public static string[] GetEnvironmentTableNames(string directory)
+        {
+            List<string> tableNames = new List<string>();
+            foreach (string path in Directory.GetFiles(directory, GetEnvironmentTableFileName("*")))
+            {
+                string tableName;
+                if (TryGetEnvironmentTableName(path, out tableName))
+                    tableNames.Add(tableName);
+            }
+            tableNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return tableNames.ToArray();
         }
 
         public SQLiteTableFile(string fileName, OpenType openType, DocumentTableInfo tableInfo)
@@ -65,6 +106,19 @@
             get { return _tableInfo; }
         }
 
+        /// <summary>
+        /// Table name taken from the file name, or null if the file is not named like a table file.
+        /// </summary>
+        public string EnvironmentTableName
+        {
+            get
+            {
+                string tableName;
+                TryGetEnvironmentTableName(FileName, out tableName);
+                return tableName;
+            }
+        }
+
         public bool FileExists
         {
             get
